A parallel group starts every child the moment it is started. A group of many animations therefore sets them all off together, and the only way to thin that out is to build and sequence smaller groups by hand. I want to be able to give a group, when it is created, the largest number of children that may run at once. The rest should wait and start in the order they were added as running ones finish, including children added after the start. A limit below one should be refused with an ArgumentOutOfRangeException. Aborting must neither start nor abort waiting children, and must not leave the group alive because of them. Groups created without a limit must behave exactly as now.

The group has one way of running its children: all of them at once. StartAction loops from zero to actionCount and calls StartAction on each child, and both Update_LL and OnGUI then tick every child whose completion flag is still false. Nothing stands between being a member of the group and being active, so a caller with twenty children gets twenty active children on the first tick.

What I need is a third condition for a child, besides running and done: it belongs to the group but has not had its turn. The completion flags cannot express that. If I left a child unstarted with its flag false, the tick loops would call Update_LL on something that never received StartAction. If I set the flag to true, the group would count it as finished. So I keep a parallel list, actionHeld, next to the completion flags, and a held child is skipped by both loops until the group starts it.

The limit belongs in a constructor argument rather than a settable property. AddAction has to know whether a new child is held from the beginning, and a limit that changes halfway would force me to decide what happens to children already running above it. A readonly maxRunning avoids that question. Callers elsewhere in the program build the group with no arguments, so I must declare the parameterless constructor explicitly once another one exists; it leaves maxRunning at zero, which means no limit.

An explicit limit of zero or less makes no sense for a caller: it would either mean unlimited by accident or hold everything back forever. I refuse it with ArgumentOutOfRangeException, so zero stays purely an internal marker for the unlimited case.

The unlimited path has to stay as it is, including its less tidy side. The existing comment says that a child added after the start is not started by StartAction, yet the tick loops still tick it. Some callers may well start such a child themselves, so starting late children in every group risks starting them twice. I only take over that duty in a limited group, where holding children back is the whole point. Without a limit actionHeld is false for every child, and the extra test in the loops never changes the outcome.

I considered doing this by nesting: splitting the children into several serial chains and running those in parallel. The code already knows ActionSerie, so it looks tempting. But a fixed split decides in advance which child follows which, and one slow child blocks its own chain while another slot sits empty. Filling whichever slot comes free needs knowledge of completions, and this class is where those are latched.

Completions can be noticed in either Update_LL or OnGUI, and callers do drive groups through both: some tick with Update_LL, others call OnGUI. If only Update_LL handed out free slots, a group that is merely drawn would stall once its first children finished. So both methods call StartHeld after their loop. Doing it after the loop, rather than at the instant a child finishes, means a newly started child gets its first call on the next pass, and one pass never both starts and ticks the same child.

Take a limit of 2 and children A, B and C. Today the group cannot take a limit at all, and StartAction starts all three. With the limit, StartAction starts A and B, runningCount becomes 2, and C stays held. On a tick where A returns false, actionCompleteCount becomes 1 and runningCount drops to 1, so StartHeld starts C and runningCount returns to 2. The method compares 1 with 3 and returns true. When B and C later finish, the count reaches 3, 3 < 3 is false, and the group ends. The same three children in a group without a limit all start at once and give the same return values as before.

A limited group may be ticked before anyone calls StartAction. All its children are held at that point, and starting them from a tick would take the decision away from the owner. The started flag prevents this: StartHeld does nothing until StartAction has run. Until then a limited group with children simply returns true, and an empty one returns false, because 0 < 0 does not hold.

Aborting needs the most care. The present Abort calls Abort on every child that is not null, which is right when they have all been started. For a held child it would mean aborting something that never began, and merely skipping it would be worse: once the aborted children reported done, the next tick would see free slots and start the held ones. DropHeld therefore latches a held child as complete and tells the loop to leave it alone. With the limit of 2 from above and an immediate Abort, C is counted at once, A and B receive Abort, and the group returns false as soon as both of them report done.

DropHeld leaves actionHeld set on a dropped child on purpose. The program has a place that calls SpecialAbort and Abort on the same group, so the abort loops can run more than once. On the second pass the completion flag keeps the child from being counted again, while the held flag still keeps Abort away from it. StartHeld checks both flags as well, so a dropped child can never be started afterwards. SpecialAbort uses the same check, which means a nested parallel that is still held is dropped instead of receiving SpecialAbort, and its comment has to say so.

The bookkeeping for a finishing child is now the same in two loops with one extra step, so I put it in CompleteChild, which sets the flag, counts the child and frees its slot. runningCount means children that are neither held nor complete in every group: without a limit AddAction counts the child immediately, with one StartHeld does. StartHeld clears the held flag and raises the count before calling the child's StartAction, so a child that adds to or aborts its own group from there finds consistent numbers.

Two behaviours of limited groups are worth knowing. Calling StartAction again does not restart running children; it only fills free slots. A child added after an abort is a new held child and will start on a later tick if a slot is free, much as an unlimited group would go on to tick it. I see no need to forbid that here.

A test should use small fake children that record their calls and finish on demand. It should pin down that a limit of 2 never has more than two unfinished children started, that the start order matches the order of adding, and that slots refill when only OnGUI is called. It should also check that a child added after the start gets its turn, that an abort followed by a second abort never reaches a held child, and that the group then ends. One further case without a limit should confirm that all children start together and all receive Abort.

@@ -2,8 +2,10 @@
  * Runs a group of child actions side by side and stays alive until every child has reported that
  * it is done. Each child's completion is latched in a matching list of flags and counted once, so
  * a finished child is no longer ticked or drawn. Both Update_LL and OnGUI can mark a child done.
- * Abort is passed on to the children, while SpecialAbort sets a flag that turns later Abort and
- * EndAction calls into marking the whole group complete.
+ * A group built with a limit holds the surplus children back and starts them, in the order they
+ * were added, as running children finish.
+ * Abort is passed on to the children that are not held back, while SpecialAbort sets a flag that
+ * turns later Abort and EndAction calls into marking the whole group complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,51 @@
 		private bool forceAbort;
 
 		/// <summary>
-		/// Starts only the children present at this moment; a child added later is not started
-		/// here.
+		/// True for a child the group has not started yet. Only a group with a limit holds children
+		/// back; a held child is neither ticked, drawn nor aborted.
+		/// </summary>
+		private readonly List<bool> actionHeld = new List<bool>(16);
+
+		/// <summary>
+		/// Most children that may run at once; 0 means no limit.
+		/// </summary>
+		private readonly int maxRunning;
+
+		/// <summary>
+		/// Children that are neither held back nor complete.
+		/// </summary>
+		private int runningCount;
+
+		private bool started;
+
+		public ActionParallel()
+		{
+		}
+
+		/// <summary>
+		/// Builds a group that runs at most _MaxRunning children at the same time.
+		/// </summary>
+		public ActionParallel(int _MaxRunning)
+		{
+			if (_MaxRunning < 1)
+			{
+				throw new ArgumentOutOfRangeException("_MaxRunning");
+			}
+			this.maxRunning = _MaxRunning;
+		}
+
+		/// <summary>
+		/// Without a limit, starts only the children present at this moment; a child added later is
+		/// not started here. With a limit, fills the free slots and leaves the rest to later ticks.
 		/// </summary>
 		public override void StartAction()
 		{
+			this.started = true;
+			if (this.maxRunning > 0)
+			{
+				this.StartHeld();
+				return;
+			}
 			for (int i = 0; i < this.actionCount; i++)
 			{
 				this.actions[i].StartAction();
@@ -42,6 +84,11 @@
 		{
 			this.actions.Add(AB);
 			this.actionCompletions.Add(false);
+			this.actionHeld.Add(this.maxRunning > 0);
+			if (this.maxRunning == 0)
+			{
+				this.runningCount++;
+			}
 			this.actionCount++;
 		}
 
@@ -49,12 +96,12 @@
 		{
 			for (int i = 0; i < this.actionCount; i++)
 			{
-				if (!this.actionCompletions[i] && !this.actions[i].Update_LL())
-				{
-					this.actionCompletions[i] = true;
-					this.actionCompleteCount++;
-				}
-			}
+				if (!this.actionCompletions[i] && !this.actionHeld[i] && !this.actions[i].Update_LL())
+				{
+					this.CompleteChild(i);
+				}
+			}
+			this.StartHeld();
 			// Example: with 3 children of which 2 are done, 2 < 3 keeps the group running; an
 			// empty group returns false at once.
 			return this.actionCompleteCount < this.actionCount;
@@ -64,13 +111,58 @@
 		{
 			for (int i = 0; i < this.actionCount; i++)
 			{
-				if (!this.actionCompletions[i] && !this.actions[i].OnGUI())
-				{
-					this.actionCompletions[i] = true;
-					this.actionCompleteCount++;
-				}
-			}
+				if (!this.actionCompletions[i] && !this.actionHeld[i] && !this.actions[i].OnGUI())
+				{
+					this.CompleteChild(i);
+				}
+			}
+			this.StartHeld();
 			return this.actionCompleteCount < this.actionCount;
+		}
+
+		/// <summary>
+		/// Latches a running child as done and frees its slot.
+		/// </summary>
+		private void CompleteChild(int i)
+		{
+			this.actionCompletions[i] = true;
+			this.actionCompleteCount++;
+			this.runningCount--;
+		}
+
+		/// <summary>
+		/// Starts held children in the order they were added until the limit is reached. Does
+		/// nothing before StartAction or in a group without a limit.
+		/// </summary>
+		private void StartHeld()
+		{
+			if (!this.started || this.maxRunning == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < this.actionCount && this.runningCount < this.maxRunning; i++)
+			{
+				if (this.actionHeld[i] && !this.actionCompletions[i])
+				{
+					this.actionHeld[i] = false;
+					this.runningCount++;
+					this.actions[i].StartAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a held child as done so that it is never started. The held flag stays set, so a
+		/// repeated abort passes the child over as well. Returns false for a child not held back.
+		/// </summary>
+		private bool DropHeld(int i)
+		{
+			if (this.actionHeld[i] && !this.actionCompletions[i])
+			{
+				this.actionCompletions[i] = true;
+				this.actionCompleteCount++;
+			}
+			return this.actionHeld[i];
 		}
 
 		public void GetActionOfType(Type _t, ref List<ActionBase> _LAction)
@@ -113,7 +205,7 @@
 			}
 			for (int i = 0; i < this.actions.Count; i++)
 			{
-				if (this.actions[i] != null)
+				if (this.actions[i] != null && !this.DropHeld(i))
 				{
 					this.actions[i].Abort();
 				}
@@ -123,14 +215,14 @@
 
 		/// <summary>
 		/// Nested parallels get SpecialAbort as well, so their forceAbort flag is set all the way
-		/// down.
+		/// down. Children still held back are dropped instead.
 		/// </summary>
 		public void SpecialAbort()
 		{
 			this.forceAbort = true;
 			for (int i = 0; i < this.actions.Count; i++)
 			{
-				if (this.actions[i] != null)
+				if (this.actions[i] != null && !this.DropHeld(i))
 				{
 					if (this.actions[i] is ActionParallel)
 					{
